When a final anonymized file is requested, its titles are synced first, but the response is still built from the copy of the file that was loaded before the sync ran. A caller can therefore trigger the sync and get back the data it was meant to replace.

The response for a final anonymized file should reflect what is stored once the sync has finished. If the file no longer exists by then, the caller should get the same null result as for any missing file. Requests for other file types should behave as they do today.

The handler does three things in order: it loads the file together with its Document, sends the title sync command when the requested type is FinalAnonymized, and passes a file to the creator. The trouble is which file it passes. The variable is assigned once, before the sync, and the creator receives that same object afterwards. The header comment even says so: the response is built from the file already loaded.

That ordering defeats much of the point of awaiting the command. The only reason I can see for a read to wait on a title sync is that the reader should see the synced title. Whether that happens today depends on something this handler does not control. If the sync probably works on the same tracked entity instance, the object in hand is changed as a side effect and the response happens to be right. If it works on its own instance or writes directly to the store, the object in hand keeps the old values. I don't want the result to rest on that accident.

Simply moving the sync ahead of the lookup is tempting, but it doesn't work. The command needs a DossierId, and the handler gets that from file.Document, so a load has to come first. Copying the new title onto the loaded object would be worse, since the handler doesn't know how titles are computed and would have to duplicate that rule. Having the command return the updated titles would change its contract for a need only this reader has. Loading again after the sync is the plain option, and it uses a repository method the handler already calls.

I want both loads to be the same query, so the lookup goes into one small private method used before and after the sync. It takes the whole request rather than a bare document id, which keeps the unwrapping of DocumentId for the lookup in one place. Using the same lookup also means the second file comes back with its Document, so the creator gets an object of the same shape as before, whatever it reads from it. The Document check, the send and the reload go together into a second private method, because they only make sense in that order.

The second load brings one new case: the file can disappear between the two reads, either through a concurrent delete or through something the sync does. The handler already answers a missing file with null, so I give the same answer here. Passing null on to the creator would turn an ordinary absence into an unclear failure, and falling back to the first copy would hand out a file that is no longer stored.

Take a final anonymized file stored with the title "Draft" that the sync changes to "Final". Suppose the repository returns a fresh object per call. Under the present lines there is one lookup, giving an object with "Draft"; the command runs, and the creator still receives the "Draft" object. Under the new lines the first lookup gives "Draft", the command runs, the second lookup gives "Final", and that object goes to the creator. For any other file type the branch is skipped in both versions: one lookup, no command, and the first object goes to the creator.

Failure behaviour should not move. A missing Document still raises RequiredPropertyIsNullException with the name Document, and it does so before anything is sent. An error from the command still propagates, and the reload is then never reached. The command itself keeps its DossierId, its single selected document and the cancellation token. The price is one extra query per final anonymized request, which seems small next to a sync that is already awaited.

One thing has to be checked outside this handler: how the repository tracks entities. If the lookup is a tracking query and the sync writes through a separate context, the second query could hand back the already tracked instance with its old values. In that case the repository would need a non-tracking read. Loading again is still the right request for the handler to make, but I would confirm this against a real database rather than with mocks alone.

Tests should use a repository substitute that returns two different objects in sequence and assert that the creator receives the second one, with the command sent between the two lookups. A second test returns null on the second lookup and expects a null result with the creator never called. A third uses another file type and pins a single lookup and no command. The header comment needs to change too, since it describes the old order.

@@ -3,7 +3,8 @@
  * no such file is stored. Both request fields are required. The contract file type is converted to
  * the domain type for the repository lookup, which loads the file's Document. For the final
  * anonymized type, a title sync command for that one document is sent through the mediator and
- * awaited before the response is built from the file already loaded.
+ * awaited. The file is then loaded again and the response is built from that second load, so that
+ * it reflects what is stored after the sync. If the file is gone by then, null is returned as well.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -50,27 +51,52 @@
 
         var fileType = await _fileTypeCreator.CreateAsync(request.FileType.Value);
 
-        var file = await _fileRepository.GetFileByDocumentIdAndFileTypeIncludingDocumentAsync(request.DocumentId.Value, fileType);
+        var file = await LoadFileAsync(request, fileType);
         if (file == null)
         {
             // A missing file is reported to the caller as a null result, not as an error.
             return null;
         }
 
-        // The sync runs only for FinalAnonymized files and needs the Document to read the dossier
-        // id it is sent for. If the sync fails, the error propagates and no file is returned.
+        // The sync runs only for FinalAnonymized files. The file loaded above may be out of date
+        // afterwards, so it is replaced by the one stored once the sync has finished.
         if (request.FileType == Contracts.V1.File.Enums.FileType.FinalAnonymized)
         {
-            if (file.Document == null)
+            file = await SyncTitleAndReloadAsync(request, file, fileType, cancellationToken);
+            if (file == null)
             {
-                throw new RequiredPropertyIsNullException(nameof(file.Document));
+                // The file disappeared in the meantime, which is the same as a missing file.
+                return null;
             }
-
-            await _sender.Send(
-                new SyncFinalAnonymizedFileTitlesCommand(){DossierId = file.Document.DossierId, SelectedDocuments = [request.DocumentId.Value]},
-                cancellationToken);
         }
 
         return await _fileCreator.CreateAsync(file);
     }
+
+    private async Task<Domain.Entities.File> LoadFileAsync(
+        GetFileByDocumentIdAndFileTypeQuery request,
+        Domain.Enums.FileType fileType)
+    {
+        return await _fileRepository.GetFileByDocumentIdAndFileTypeIncludingDocumentAsync(request.DocumentId.Value, fileType);
+    }
+
+    // Needs the Document to read the dossier id the sync is sent for. If the sync fails, the error
+    // propagates and the file is not loaded again.
+    private async Task<Domain.Entities.File> SyncTitleAndReloadAsync(
+        GetFileByDocumentIdAndFileTypeQuery request,
+        Domain.Entities.File file,
+        Domain.Enums.FileType fileType,
+        CancellationToken cancellationToken)
+    {
+        if (file.Document == null)
+        {
+            throw new RequiredPropertyIsNullException(nameof(file.Document));
+        }
+
+        await _sender.Send(
+            new SyncFinalAnonymizedFileTitlesCommand(){DossierId = file.Document.DossierId, SelectedDocuments = [request.DocumentId.Value]},
+            cancellationToken);
+
+        return await LoadFileAsync(request, fileType);
+    }
 }
